Typing a wrong code at the network password prompt, the door address prompt or the safe keypad gives no sign that anything happened. The entry just clears and the empty placeholders return, which looks the same as an input that was never registered.

Each of these three prompts should say plainly that the last entry was rejected. The notice should stay up while the slots are empty after the failed attempt, and disappear once the player starts typing again. The security question already tracks wrong answers; the other prompts should give the same kind of feedback.

Three of the entry checks here share one pattern: `CheckNetworkPassword`, `CheckIPAddress` and `CheckSafePassword`. Each compares a fixed-length byte buffer with fixed values. On a match it sets a flag and plays `SoundManager.SFX.CorrectCode`. On a mismatch it only calls the matching reset (`ResetNetworkPassword`, `ResetIPAddress`, `ResetSafe`), which zeroes the slots and puts the index back to 0. Nothing else happens on failure: no flag, no sound, no text.

The player sees that failure only through the display. For the network prompt, `DrawLCD4` draws "Enter password: " followed by `GetSlotText(m_NetworkPassword)`. After a failed check that becomes seven "- " placeholders. The door address screen goes back to "192.168.**.*", and the helmet keypad's entry line goes back to four "- ". In each case the screen looks exactly as it did before the first character was typed. The player cannot tell a wrong code from a dropped input, or from an entry that never reached the last slot.

`CheckSecurityQuestion` already differs: on a mismatch it sets `m_SecurityQuestionWrong` before resetting. That flag is probably shown by the terminal code that draws the security question. So the program already treats "the last answer was wrong" as state worth keeping. The other three prompts lack it, and I want to close that gap with one rejection flag per prompt, following the same idea.

I add three private bools to this partial class: `m_NetworkPasswordRejected`, `m_IPAddressRejected` and `m_SafeCodeRejected`. I keep them separate from `m_SecurityQuestionWrong` and do not touch that flag or `ResetSecurityQuestion`. Its display and lifetime are handled elsewhere, and changing it would change behaviour this task does not ask about. The new names are deliberately distinct so they do not collide with anything the rest of `Player` may already define.

The lifetime of each flag is the part that needs care. Each check's failure branch calls the reset first and then sets the flag to true. Each reset clears its flag. So a reset called from anywhere else starts a clean session with no stale notice. `ResetNetworkPassword` is also called from the main player code, probably when the terminal is entered. Setting the flag after the reset inside the check is what keeps the reset's clearing from erasing the notice straight away.

The notice should go away once the player starts a new attempt, not stay until the next check. The slot buffers are filled elsewhere through `EnterSlot`, which probably advances the index by one per stored character. So "index > 0" means a new attempt has begun. Each place that shows a notice first clears its flag when that index is positive, then draws the notice only if the flag is still set. Mutating state while drawing is not new in `DrawLCD4`, which already increments and resets `m_PingFrame` there. For the safe, the clearing sits in `UpdateUsingSafe`, which runs every frame while the keypad is in use.

I considered showing the notice only when the flag is set and the index is 0, without ever clearing it on typing. That fails because the next attempt's slots would be empty again right after its own reset, so an old notice could appear to belong to a newer attempt. I also considered a timed notice using `m_GameTime`, like `m_LCDCursorMoveTimer`. But the network and address screens are drawn into a render target whose timing is already counted in draw calls rather than seconds, and a timeout would hide the notice while the slots are still empty. Tying the notice to the empty-after-failure state matches what the player needs to know.

On the network screen the notice goes one `lineSpacing` below the prompt, inside the `!m_NetworkPasswordAnswered` branch. XY starts at (10,10) and gains 150, so the prompt row is at y=160 and "ACCESS DENIED" lands at y=200. It is drawn in `Color.Red` so it reads as an error next to the `LCDGreen` text. On the door address screen, the instruction line is at y=160 and the address at y=200 after the existing `lineSpacing` step. One more step puts "No door found at that address." at y=240. Both sit below anything the cursor row math touches, so the ">" positions stay as they are.

The safe keypad has no LCD target; it is drawn through helmet messages. I cannot invent a new `HelmetMessage.TYPE` value, so I reuse `USING_LCD14`, the centred title at y=90. While the flag is set, its text reads "CODE REJECTED" instead of "KEYPAD LINK ACTIVE". `GetHudCentreX` is already computed from the text, so the new title is centred correctly. The entry line under `USING_LCD15` is rebuilt every call and is documented as showing each digit as soon as it is stored. That means `AddHelmetMessage` with an existing type must refresh the text, so swapping the title the same way should work. The `SFX.TextPrompt` argument and position stay exactly as they are.

Two examples, starting with the network prompt. The player enters 77, 65, 82, 73, 76, 89, 88; the last byte is not 78. Today, `ResetNetworkPassword` runs and the screen shows "NETWORK ACCESS", then "Enter password: " with seven "- ". Nothing else changes. With the new lines, the same screen gains "ACCESS DENIED" at y=200. As soon as the first letter of the next attempt is stored, `m_NetworkPasswordIndex` becomes 1, the flag clears and the row disappears.

Second example, the door address. The player enters '7', '5', '8'. The last slot fails the comparison with '9', so today the screen shows "192.168.**.*" as if nothing had been typed. With the change, "No door found at that address." appears under it until the next digit is stored. The success paths are untouched: `m_DoorCrewExitUnlocked`, the state change to `STATE.InGame` and the cleared trigger all behave as before. A correct entry never raises a notice, because only the failure branches set the flags.

Edge cases. A flag could be set while the player leaves the prompt. Coming back to a prompt whose reset is not called on entry would show the notice again with empty slots. That is accurate, since the last attempt there did fail, and it clears on the first keystroke. On the network screen the notice is drawn only inside the unanswered branch, so after acceptance it can never show. `DrawHelmetKeyboardCursor`, the ping screens and the main menu are not affected. The class header comment still holds, because a mismatch still clears the buffer and its index. I extend the comments at the resets and failure branches so they mention the notice.

A test should pin down the following. A wrong seven-letter network password leaves `m_NetworkPasswordRejected` true with the index at 0. A wrong three-digit address sets `m_IPAddressRejected` and a wrong four-digit safe code sets `m_SafeCodeRejected`. Calling each reset clears its flag. A correct entry leaves the flag false, and the existing answered/unlocked/opened flags behave exactly as before. Because the flags are private, such a test probably has to go through the same entry path the update code uses, as the existing terminal tests do through the public menu state.

@@ -23,6 +23,14 @@
     // Drawing and code checks while the player is using an LCD terminal or keypad
     public partial class Player : Actor
     {
+        // Set when the last complete entry at the network password prompt, the door address
+        // prompt or the safe keypad was rejected. Each is cleared by the matching reset and as
+        // soon as the first character of a new attempt is stored, so the notice is only shown
+        // while the slots are empty after a wrong attempt.
+        private bool m_NetworkPasswordRejected = false;
+        private bool m_IPAddressRejected = false;
+        private bool m_SafeCodeRejected = false;
+
         /// <summary>
         /// Draws the current LCD menu into the LCD render target.
         /// </summary>
@@ -188,6 +196,17 @@
                             // entries shows those two characters followed by five "- "
                             // placeholders.
                             g.m_App.screenManager.SpriteBatch.DrawString(font, GetSlotText(m_NetworkPassword), XY + new Vector2(200, 0), c);
+
+                            // After a rejected password the next row says so until the first
+                            // character of a new attempt is stored.
+                            if (m_NetworkPasswordIndex > 0)
+                                m_NetworkPasswordRejected = false;
+
+                            if (m_NetworkPasswordRejected)
+                            {
+                                XY.Y += lineSpacing;
+                                g.m_App.screenManager.SpriteBatch.DrawString(font, "ACCESS DENIED", XY, Color.Red);
+                            }
                         }
                         else
                         {                            
@@ -501,6 +520,17 @@
                             Number += Encoding.UTF8.GetString(m_IPAddress, 2, 1);
 
                         g.m_App.screenManager.SpriteBatch.DrawString(font, "192.168." + Number, XY, c);
+
+                        // A rejected address leaves the slots empty again; say that no door
+                        // answered until the first digit of a new address is stored.
+                        if (m_IPAddressIndex > 0)
+                            m_IPAddressRejected = false;
+
+                        if (m_IPAddressRejected)
+                        {
+                            XY.Y += lineSpacing;
+                            g.m_App.screenManager.SpriteBatch.DrawString(font, "No door found at that address.", XY, Color.Red);
+                        }
 
                         break;
                     }
@@ -561,7 +591,12 @@
             g.m_App.AddHelmetMessage(HelmetMessage.TYPE.USING_LCD12, "[B]-EXIT   [X]-DEL", new Vector2(30, 355), 1f, g.m_App.HUD_GREEN, SoundManager.SFX.END, g.m_App.hudFont, true);
             g.m_App.AddHelmetMessage(HelmetMessage.TYPE.USING_LCD13, "LEFT STICK-MOVE CURSOR", new Vector2(30, 375), 1f, g.m_App.HUD_GREEN, SoundManager.SFX.END, g.m_App.hudFont, true);
 
-            string text = "KEYPAD LINK ACTIVE";
+            // While the slots are still empty after a wrong code the title reads "CODE REJECTED"
+            // instead; storing the first digit of a new code brings the normal title back.
+            if (m_SafePasswordIndex > 0)
+                m_SafeCodeRejected = false;
+
+            string text = m_SafeCodeRejected ? "CODE REJECTED" : "KEYPAD LINK ACTIVE";
             g.m_App.AddHelmetMessage(HelmetMessage.TYPE.USING_LCD14, text, new Vector2(g.m_App.GetHudCentreX(text, g.m_App.hudFont), 90), 1f, g.m_App.HUD_GREEN, SoundManager.SFX.TextPrompt, g.m_App.hudFont, true);
 
             // The entry line is rebuilt from m_SafePassword on every call and centred at y=110, so
@@ -724,10 +759,11 @@
         private void ResetSafe()
         {
             // Clears the four safe slots to zero (shown as "- ") and resets the index so the next
-            // digit goes to slot 0.
+            // digit goes to slot 0. Any rejection notice from an earlier attempt is cleared too.
             for (int i = 0; i < 4; i++)
                 m_SafePassword[i] = 0;
             m_SafePasswordIndex = 0;
+            m_SafeCodeRejected = false;
         }
 
         private void CheckSafePassword()
@@ -777,8 +813,10 @@
             }
             else
             {
-                // A wrong code clears all four slots so the player starts over.
+                // A wrong code clears all four slots so the player starts over, and the keypad
+                // title reports the rejection until the next digit is stored.
                 ResetSafe();
+                m_SafeCodeRejected = true;
             }
         }
 
@@ -805,28 +843,32 @@
             else
             {
                 // On a mismatch the buffer is cleared and the prompt goes back to seven empty
-                // placeholders.
+                // placeholders, with an access denied notice below them.
                 ResetNetworkPassword();
+                m_NetworkPasswordRejected = true;
             }
         }
 
         private void ResetNetworkPassword()
         {
             // Zeroes the seven network slots and resets the index so typing restarts at slot 0.
+            // Any rejection notice from an earlier attempt is cleared too.
             for (int i = 0; i < 7; i++)
                 m_NetworkPassword[i] = 0;
 
             m_NetworkPasswordIndex = 0;
+            m_NetworkPasswordRejected = false;
         }
 
         private void ResetIPAddress()
         {
             // Clears the three address slots so BRINGONLINE shows "*.*" placeholders again, and
-            // resets the index to the first slot.
+            // resets the index to the first slot. Any rejection notice is cleared too.
             for (int i = 0; i < 3; i++)
                 m_IPAddress[i] = 0;
 
             m_IPAddressIndex = 0;
+            m_IPAddressRejected = false;
         }
 
         private void CheckIPAddress()
@@ -854,8 +896,9 @@
             else
             {                
                 // A wrong address clears all three slots and the index, so the address must be
-                // typed in full again.
+                // typed in full again. BRINGONLINE reports the rejection until the next digit.
                 ResetIPAddress();
+                m_IPAddressRejected = true;
             }
         }
     }
